Reconnecting to a hybrid app resource can block for up to five minutes while the code waits for a provider to be added or refreshed, and the caller cannot stop that wait. If a reconnect is abandoned (for example, the session is closed), the helper keeps waiting and may still start an account migration. Callers should be able to cancel the lookup and get null back promptly. Existing callers must behave exactly as before.

Today `GetResourceAsync` may call `AddOrRefreshProviderAsync` twice: once to migrate a missing provider and once to refresh it when the resource is not yet known. Each call waits on a `TaskCompletionSource` with a `CancellationTokenSource` built from `TimeSpan.FromMinutes(5)`. That timeout is the only way the wait can end without a matching refresh callback. Nothing passes a token in, so the reconnect flow can sit for up to two five-minute waits even after whatever triggered it has been abandoned.

I want an optional `CancellationToken` at the end of `GetResourceAsync`, defaulting to `default`, passed through to both helper calls. The existing call site in the reconnection manager passes eight positional arguments, so it still compiles and gets a token that never cancels. Inside the helper I replace the fixed token source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(TimeSpan.FromMinutes(5))`. That way the caller's token and the existing timeout end the same wait. The timeout path stays as it is: unsubscribe, `TrySetResult(false)`, and return `resourcesFetched`. The one difference is in the catch: if the caller's token is cancelled, I write a trace line instead of the "timeout" error, because cancellation is a deliberate stop and not a failure. I considered making the timeout configurable instead, but a shorter timeout still cannot react to a reconnect being dropped part way through. A token can.

I also check the token before subscribing and before `operation()` runs. Without that check, an already-cancelled token would still start `MigrateAccountFromWebToNative` or `refreshProvider`, and only then give up in `WaitAsync`. Skipping the work outright is the point of cancelling. The method returns false in that case, so `GetResourceAsync` takes its existing failure branch, logs as it does now, and returns null. That keeps the documented contract that callers get null rather than an exception. Because the helper catches `OperationCanceledException` itself, the broad `catch (Exception)` in `GetResourceAsync` never sees a cancellation. The comment describing what completes the task needs to mention cancellation too.

Two examples. First, the resource is unknown and the caller cancels ten seconds into the refresh wait. Today the wait goes on until a matching `ConfigURL` refresh arrives or five minutes pass, and if the five minutes pass it logs "RefreshProvider: Failed to fetch resources - timeout". With the token, `WaitAsync` throws at about ten seconds, the handler is unsubscribed, a cancellation trace is written, and `GetResourceAsync` returns null. Second, the provider is missing and the token is already cancelled. The migration is no longer attempted, and the result is null right away.

A test should check four things. A default token still times out, and it still returns true when a matching refresh arrives. Cancelling during the wait returns null and unsubscribes the handler. A pre-cancelled token never calls the migration or refresh delegates.

@@ -28,6 +28,7 @@
         /// <param name="refreshProvider">Action to refresh the provider</param>
         /// <param name="subscribeToRefresh">Action to subscribe to refresh completion</param>
         /// <param name="unsubscribeFromRefresh">Action to unsubscribe from refresh completion</param>
+        /// <param name="cancellationToken">Token that abandons the lookup; waits end early and null is returned</param>
         /// <returns>The found resource or null if not found</returns>
         public static async Task<IResource> GetResourceAsync(
             IGlobalState globalState,
@@ -37,7 +38,8 @@
             string gatewayUrl,
             Action<IProvider> refreshProvider,
             Action<ResourceRefreshCompletionHandler> subscribeToRefresh,
-            Action<ResourceRefreshCompletionHandler> unsubscribeFromRefresh)
+            Action<ResourceRefreshCompletionHandler> unsubscribeFromRefresh,
+            CancellationToken cancellationToken = default)
         {
             // Stays null on every failure path, so callers get null rather than an exception.
             IResource resource = null;
@@ -54,7 +56,7 @@
                     // Try to add provider if it doesn't exist
                     if (!await AddOrRefreshProviderAsync(storeUrl, 
                         () => webToNativeAccountMigrationController.MigrateAccountFromWebToNative(globalState, storeUrl, gatewayUrl),
-                        subscribeToRefresh, unsubscribeFromRefresh, "AddProvider"))
+                        subscribeToRefresh, unsubscribeFromRefresh, "AddProvider", cancellationToken))
                     {
                         Tracer.Launch.Error($"Failed to add provider for storeUrl '{storeUrl}' during GetResourceAsync.");
                         return null;
@@ -73,7 +75,7 @@
                     // timeout.
                     if (!await AddOrRefreshProviderAsync(storeUrl, 
                         () => { refreshProvider(provider); return true; },
-                        subscribeToRefresh, unsubscribeFromRefresh, "RefreshProvider"))
+                        subscribeToRefresh, unsubscribeFromRefresh, "RefreshProvider", cancellationToken))
                     {
                         Tracer.Launch.Error($"Failed to refresh provider for storeUrl '{storeUrl}' during GetResourceAsync.");
                         return null;
@@ -105,11 +107,20 @@
             Func<bool> operation,
             Action<ResourceRefreshCompletionHandler> subscribeToRefresh,
             Action<ResourceRefreshCompletionHandler> unsubscribeFromRefresh,
-            string operationName)
+            string operationName,
+            CancellationToken cancellationToken)
         {
+            // Nothing is started once the caller has given up, so an abandoned reconnect does not
+            // migrate an account or trigger a refresh.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Tracer.Launch.Trace($"{operationName}: Cancelled before start");
+                return false;
+            }
+
             bool resourcesFetched = false;
-            // Completed by whichever comes first: a matching refresh callback or the five-minute
-            // timeout.
+            // Completed by whichever comes first: a matching refresh callback, the five-minute
+            // timeout or cancellation by the caller.
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
             
             // Establish completion handler
@@ -141,15 +152,23 @@
                 return false;
             }
 
-            // Wait for completion with timeout
-            using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            // Wait for completion with timeout, or until the caller cancels
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(5));
             try
             {
                 await completionSource.Task.WaitAsync(cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                Tracer.Launch.Error($"{operationName}: Failed to fetch resources - timeout");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Tracer.Launch.Trace($"{operationName}: Cancelled while waiting for resources");
+                }
+                else
+                {
+                    Tracer.Launch.Error($"{operationName}: Failed to fetch resources - timeout");
+                }
                 unsubscribeFromRefresh(RefreshProviderCompletionHandler);
                 // TrySetResult because the handler may have completed the task between the timeout
                 // and this line.
